The search on the personnel page takes the typed text literally, spaces included. A trailing space after a number, or a doubled space between two words, hides people who clearly match. The search also makes no allowance for an entry that has no search name. Stray whitespace should not affect the result or disturb the list while typing. When several words are entered, a person should appear if every word occurs in their number or name, in any order. People without a name should stay findable by number, and a failing search must not leave the list refreshing.

FilterListView has two paths today. Text that is null, empty or only whitespace restores the full list. Anything else goes unchanged into a Where clause that asks whether INR as text, or SUCH_NAME, contains the filter ignoring case. The blank check recognises whitespace only when there is nothing else in the text. As soon as one other character is present, every space becomes something that must be matched.

That is a poor fit for a search bar on a phone, where a keyboard suggestion often brings a trailing space with it and a pasted value can carry spaces at either end. Take an entry with INR 312 and SUCH_NAME "ALPHA BETA". Typing "312" finds it. Typing "312 " does not, because the text "312" has no space in it and neither does the name contain that sequence. The user sees an entry vanish through a keystroke that adds no information.

The second weakness is the name itself. The predicate calls Contains directly on x.SUCH_NAME, with nothing in front of it for an entry where the name is null. The number is tested first, so an entry whose number matches never reaches the name. One whose number does not match does reach it, and a null there most likely ends in an exception. Whether such entries occur in practice depends on the master data and still has to be checked, but a search over loaded data should not rest on every name being filled in.

The position of BeginRefresh makes that worse. It runs before the collection is built, and building the collection is what enumerates the Where clause. If the predicate throws, EndRefresh is never reached and the list is left in its refreshing state. I could wrap the body in try and finally, but it is simpler to build the result first and start the refresh only when there is something to assign. Then a failure in matching leaves the list exactly as it was, and the three calls on lvMasterData sit together.

For the whitespace, the smallest remedy would be to trim the filter. That cures "312 " but not "alpha  beta" with two spaces, which still fails against "ALPHA BETA". Collapsing runs of spaces in the filter would cure that one, yet it would break if the stored name itself held a doubled space, unless I normalised both sides. Splitting the text into terms and requiring each term to occur deals with all of these without touching the stored value.

Splitting does widen the result for text of several words, and I want that to be a deliberate choice. With "beta alpha" the present predicate finds nothing for "ALPHA BETA"; with terms, both words occur and the entry is shown. "312 alpha" works as well, since each term may be found in either the number or the name. Nothing that matches today is lost: if a name contains the whole text, it also contains every word of it. A single word without spaces, such as "12" against INR 312, gives the same answer before and after.

A leading space can be used today as a crude way to ask for the start of a later word: " beta" matches "ALPHA BETA" but not "ALPHABETA". Once spaces only separate terms, both match. I accept that, because the distinction is accidental and treating the space as meaningful is the very thing that causes the surprise.

I split on all whitespace rather than on the space character alone. The present blank check already uses IsNullOrWhiteSpace, so a tab or a line break from pasted text should count the same way once other characters are present. Passing a null separator array to Split gives that behaviour, and removing empty entries means that no term can be the empty string, which would otherwise match everybody. Null or blank text yields no terms, so the length of the array decides whether the full list comes back, and the blank case keeps its current outcome.

For the name, the matching falls back to an empty string when SUCH_NAME is null. An empty name contains no term, so the entry is judged on its number alone. An entry with INR 57 and no name is therefore found by "57" and quietly left out for "alpha". I do not drop such entries from the page, because they still belong in the unfiltered list and can still be selected.

Typing needs one more step. The TextChanged handler calls the filter for every change, and each call puts a new ObservableCollection behind the list view, which probably costs the user their scroll position. When "alpha" becomes "alpha " the terms are the same, so there is no reason to replace the source. The event arguments carry both the old and the new text, so I can compare the two sets of terms there without keeping extra state on the page. The old text may be null at first, which the splitting already handles. Pressing the search button still reruns the filter every time, as an explicit request.

Very little else has to move. The page is opened through its parameterless constructor with Navigation.PushAsync, and that stays valid, as does the signature of FilterListView. The new collections still wrap the same Personal objects taken from _listPersonal, so selection flags set on them survive filtering as the file's opening comment promises. That comment and the one above the search handlers both need to describe the new rules, since the latter would otherwise claim that every keystroke reruns the filter.

Tests should pin down that "312", " 312" and "312 " all find INR 312, that "alpha  beta" and "beta alpha" both find "ALPHA BETA", and that "alpha gamma" does not. An entry with a null name should be found by its number and cause no exception for any other text. Null, empty and blank text should each give the full list. Adding a trailing space in the search bar should leave the same ItemsSource instance in place, while a new letter should replace it.

@@ -3,7 +3,9 @@
  * and publishes the selected people when the page is left. The constructor loads the list once
  * into _listPersonal. Every filter builds a new ObservableCollection from that list, so the list
  * view always shows the same Personal objects. Because of that, IsSelected flags set by tapping
- * survive filter changes. On disappearing, all selected entries are sent through MessagingCenter
+ * survive filter changes. The search text is split at whitespace into terms, and an entry is shown
+ * when every term occurs in its INR or its SUCH_NAME; a missing SUCH_NAME counts as empty.
+ * On disappearing, all selected entries are sent through MessagingCenter
  * as a RapportPersonalAddMessage.
  */
 using System;
@@ -46,9 +48,14 @@
             if (Device.RuntimePlatform.Equals("Android"))
                 searchBarListView.HeightRequest = 40;
 
-            // Typing and pressing the search button both rerun the filter on the current text.
+            // Pressing the search button always reruns the filter on the current text. Typing reruns
+            // it only when the search terms change, so a leading, trailing or doubled space leaves
+            // the shown list alone.
             searchBarListView.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
+                if (GetSearchTerms(e.OldTextValue).SequenceEqual(GetSearchTerms(e.NewTextValue)))
+                    return;
+
                 FilterListView(searchBarListView.Text);
             };
 
@@ -58,21 +65,57 @@
             };
         }
 
+        /// <summary>
+        /// Shows the entries that match every whitespace-separated term of the filter. The order of
+        /// the terms and the amount of whitespace around them do not matter.
+        /// </summary>
         public void FilterListView(string filter)
         {
-            lvMasterData.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(filter))
+            string[] terms = GetSearchTerms(filter);
+            ObservableCollection<Personal> listShown;
+            if (terms.Length == 0)
             {
-                // A blank or whitespace filter restores the full list.
-                lvMasterData.ItemsSource = new ObservableCollection<Personal>(_listPersonal);
+                // A null, blank or whitespace filter restores the full list.
+                listShown = new ObservableCollection<Personal>(_listPersonal);
             }
             else
             {
-                // Keeps entries whose INR as text or SUCH_NAME contains the filter ignoring case,
-                // e.g. filter "12" keeps INR 312.
-                lvMasterData.ItemsSource = new ObservableCollection<Personal>(_listPersonal.Where(x => (x.INR.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase)) || x.SUCH_NAME.Contains(filter, StringComparison.OrdinalIgnoreCase)));
+                // Keeps entries whose INR as text or SUCH_NAME contains each term ignoring case,
+                // e.g. filter "12 " keeps INR 312.
+                listShown = new ObservableCollection<Personal>(_listPersonal.Where(x => MatchesAllTerms(x, terms)));
             }
+
+            // The refresh starts only once the result is complete, so a failure while matching
+            // cannot leave the list view in its refreshing state.
+            lvMasterData.BeginRefresh();
+            lvMasterData.ItemsSource = listShown;
             lvMasterData.EndRefresh();
+        }
+
+        /// <summary>
+        /// Splits the search text at any whitespace. Null, empty and blank text give no terms, and
+        /// no term is ever empty.
+        /// </summary>
+        static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+
+            // A null separator array makes Split use every whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each term occurs in the INR or the SUCH_NAME of the entry, ignoring case.
+        /// </summary>
+        static bool MatchesAllTerms(Personal person, string[] terms)
+        {
+            string number = person.INR.ToString();
+            // An entry without a name can still be found by its number.
+            string name = person.SUCH_NAME ?? string.Empty;
+
+            return terms.All(term => number.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || name.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
